Nameless questions or categories in an exam package are lost, and their contents land under the wrong parent. A question element with no questionname attribute creates no question, so its categories attach to the previous question. A category element with no categoryname attribute creates no category, so its steps go under the previous category. Every question and category element should create exactly one entry, named when the attribute is there, so the parsed exam matches the document. A stray unnamed category before any question or exam should then fail, the same way a named one already does.

The question and category cases only call Add from inside the attribute switch, on the questionname or categoryname branch. The element itself never causes an entry to be created; only that one attribute does. An element without the attribute falls through the loop with nothing added. The comment on the questionname branch even says so: a question element without that attribute adds nothing, so later categories attach to the previous question.

That breaks the rule stated at the top of the file. It says each child element attaches to the most recently added question, category or step. That rule only produces the right tree if every parent element actually adds something. Here a missing name attribute merges two sibling subtrees into one, and the exam structure comes back wrong without any error.

A concrete example shows the harm. Take an exam with a question named Q1 holding category C1 and step S1, followed by a question with no questionname holding category C2 and step S2. Today lsQuestion holds only Q1, and Q1's lsCategory holds C1 and C2, with S2 under C2. The second question has vanished and its content has been folded into Q1. After the fix, lsQuestion holds two entries. Q1 has only C1, and the second Question, with QuestionName at its default, owns C2 and its step S2.

The same thing happens one level down. Take a question Q1 with category C1 containing step S1, then a category with no categoryname containing step S2. Today C1's lsSteps holds S1 and S2, and the second category never exists. After the fix, C1 keeps only S1, and a second Category with a default CategoryName holds S2.

The step case already handles this correctly. It adds a new Step unconditionally and only then reads stepid and stepname. The storedfile and storedimage cases also build a StepFile and add it even when none of their attributes is present. So the file already shows the pattern I want: one element, one entry. Question and category are the odd ones out.

My plan follows the storedfile shape. The question case creates a Question before the attribute loop. The questionname branch only sets QuestionName on it. After the loop, the Question is added to objExam.lsQuestion. The category case creates a Category before its loop, the categoryname branch sets CategoryName, and after the loop the Category is added to the last question's lsCategory. That keeps the attachment rule exactly as it is. The category still goes under objExam.lsQuestion[Count - 1], and the comment about questions A and B still holds; it just moves out of the switch to sit above the Add.

I also bring the step case into the same shape. It builds a Step, fills StepId and StepName from the attributes, and then adds it at the end of the last category of the last question. This changes nothing observable. Before and after, a step with no category to go under throws from the same index lookup, and in both versions the failed Add leaves nothing behind. But it removes the two very long index chains that reach back into the list for the step just added. It also makes all three levels read the same way, which matters because the whole fix is about how entries at those levels come into being. I keep the stepid comment about later values overwriting earlier ones, since it is still true of the assignment.

I considered a wider rework instead: tracking the current question, category and step in local references, and pointing openfile, openimage and htmldesc at the current step rather than indexing the lists. Once every element adds exactly one entry, the last item in each list is always the current one, so that rework gains nothing for correctness. It would also shift some failures between exception types, depending on when the references get reset. The index-based attachment stays, and the openfile, openimage and htmldesc cases keep indexing the last step as they do now.

Declaring the new locals needs care. In C#, all sections of one switch share a single declaration space. objStoredFile and objStoredImage already live there, so the new names must differ from them and from each other: objQuestion, objCategory and objStep. They are assigned and used only inside their own case, so there is no definite-assignment problem.

Edge cases around errors need thought. The question case keeps its null check and throws "未初始化試題基本資訊" before anything else. The new Question is created after that check, so an early question still throws the same exception. The category case is different. Today a category element with no attributes never enters the loop body, so before any question, or even before any exam, it is silently skipped. With the fix, the Add after the loop always runs. With objExam null it throws a NullReferenceException, and with no question yet the index of -1 throws an ArgumentOutOfRangeException. A named category in those positions already fails the same way today. So this is the one caller-visible change besides the corrected tree, and the task names it. A category that cannot be placed is now rejected consistently instead of being dropped.

The same reasoning covers a step, openfile or htmldesc that follows a nameless question without a category in between. Today such a step silently goes under the previous question's last category. Now the new question has no categories, so the lookup throws. That is correct for a document whose order does not put every child after its parent, as the header comment already requires.

For valid, fully named input nothing changes. Each questionname or categoryname branch used to add once per matching attribute, which is once per element unless two attribute names differ only in case, and now the element adds once. The order within each list is the same. The only difference is that the Add happens after the other attributes are read, and those are ignored anyway. The callers that load packages such as T0012.1dtx or GTCSF061.1dtx therefore get the same ExamData for files whose questions and categories all carry names.

Three comments become false and need mending. The comment on the questionname branch describes exactly the behaviour being removed, so it goes, and a comment above the new Question says every element adds one. The step comment claiming the step is added before its attributes are read gets rewritten. The method summary's promise of null when there is no exam element needs a qualification, because an unnamed category before the exam now throws; I state there that a question, category or step before the first exam element throws. I also extend the header comment to say each question, category and step element adds exactly one entry, named or not.

A test should pin down three things: both examples above, giving two questions in the first case and two categories in the second; a fully named package whose object graph is unchanged; and a nameless category placed before any question, which must now throw rather than be ignored.

@@ -1,10 +1,11 @@
 /*
  * Reads an encrypted exam package from disk and rebuilds it as an ExamData object graph. The file
  * bytes are decrypted with the given password, decoded as UTF-8 text and parsed as XML with a
- * forward-only XmlReader. Only start tags are handled, and nesting is not tracked. Each child
- * element attaches to the most recently added question, category or step, so document order must
- * place every child after its parent. Stored files and images go into lists on the exam itself,
- * while open-file, open-image and HTML entries are attached to the current step.
+ * forward-only XmlReader. Only start tags are handled, and nesting is not tracked. Every question,
+ * category and step element adds exactly one entry, named or not, and each child element attaches
+ * to the most recently added question, category or step, so document order must place every child
+ * after its parent. Stored files and images go into lists on the exam itself, while open-file,
+ * open-image and HTML entries are attached to the current step.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
     public partial class ProQuestionExtractor
     {
         /// <summary>
-        /// Returns null when the decrypted XML has no exam element. A second exam element creates a
-        /// fresh ExamData, dropping everything gathered under the first.
+        /// Returns null when the decrypted XML has no exam element and none of the elements that
+        /// need one. A question, category or step element before the first exam element throws. A
+        /// second exam element creates a fresh ExamData, dropping everything gathered under the first.
         /// </summary>
         public static ExamData ExtractExamData(string FileName, string EncryptedPassword)
         {
@@ -69,55 +71,53 @@
                                 {
                                     throw new Exception("未初始化試題基本資訊");
                                 }
+                                // Every question element adds exactly one Question, named by its
+                                // questionname attribute when present, so the categories that
+                                // follow always attach to it.
+                                var objQuestion = new Question();
                                 for (int i = 0; i < xmlExam.AttributeCount; i++)
                                 {
                                     xmlExam.MoveToAttribute(i);
                                     switch (xmlExam.Name.ToLower())
                                     {
                                         case "questionname":
-                                            // A Question is added once per questionname attribute.
-                                            // A question element without that attribute adds
-                                            // nothing, so later categories attach to the previous
-                                            // question.
-                                            objExam.lsQuestion.Add(
-                                                new Question()
-                                                {
-                                                    QuestionName = xmlExam.Value
-                                                });
-                                            break;
-                                        default:
-                                            break;
-                                    }
-
-                                }
+                                            objQuestion.QuestionName = xmlExam.Value;
+                                            break;
+                                        default:
+                                            break;
+                                    }
+
+                                }
+                                objExam.lsQuestion.Add(objQuestion);
                                 break;
                             case "category":
+                                // Every category element adds exactly one Category, named by its
+                                // categoryname attribute when present, so the steps that follow
+                                // always attach to it.
+                                var objCategory = new Category();
                                 for (int i = 0; i < xmlExam.AttributeCount; i++)
                                 {
                                     xmlExam.MoveToAttribute(i);
                                     switch (xmlExam.Name.ToLower())
                                     {
                                         case "categoryname":
-                                            // Attaches to the last question in the list. For
-                                            // example, after questions A and B have been read, a
-                                            // category goes under B.
-                                            objExam.lsQuestion[objExam.lsQuestion.Count - 1].lsCategory.Add(
-                                                new Category()
-                                                {
-                                                    CategoryName = xmlExam.Value
-                                                });
-                                            break;
-                                        default:
-                                            break;
-                                    }
-
-                                }
+                                            objCategory.CategoryName = xmlExam.Value;
+                                            break;
+                                        default:
+                                            break;
+                                    }
+
+                                }
+                                // Attaches to the last question in the list. For example, after
+                                // questions A and B have been read, a category goes under B. With
+                                // no question yet the lookup throws, named or not.
+                                objExam.lsQuestion[objExam.lsQuestion.Count - 1].lsCategory.Add(objCategory);
                                 break;
                             case "step":
-                                // The step is added before its attributes are read. The stepid and
-                                // stepname cases index the last step of the last category of the
-                                // last question, so they write to this new step.
-                                objExam.lsQuestion[objExam.lsQuestion.Count - 1].lsCategory[objExam.lsQuestion[objExam.lsQuestion.Count - 1].lsCategory.Count - 1].lsSteps.Add(new Step());
+                                // The step is built from its own attributes and then added as the
+                                // last step of the last category of the last question. The
+                                // openfile, openimage and htmldesc cases index that same step.
+                                var objStep = new Step();
                                 for (int i = 0; i < xmlExam.AttributeCount; i++)
                                 {
                                     xmlExam.MoveToAttribute(i);
@@ -126,16 +126,17 @@
                                         case "stepid":
                                             // Each value overwrites any earlier stepid on the same
                                             // step.
-                                            objExam.lsQuestion[objExam.lsQuestion.Count - 1].lsCategory[objExam.lsQuestion[objExam.lsQuestion.Count - 1].lsCategory.Count - 1].lsSteps[objExam.lsQuestion[objExam.lsQuestion.Count - 1].lsCategory[objExam.lsQuestion[objExam.lsQuestion.Count - 1].lsCategory.Count - 1].lsSteps.Count - 1].StepId = xmlExam.Value;
+                                            objStep.StepId = xmlExam.Value;
                                             break;
                                         case "stepname":
-                                            objExam.lsQuestion[objExam.lsQuestion.Count - 1].lsCategory[objExam.lsQuestion[objExam.lsQuestion.Count - 1].lsCategory.Count - 1].lsSteps[objExam.lsQuestion[objExam.lsQuestion.Count - 1].lsCategory[objExam.lsQuestion[objExam.lsQuestion.Count - 1].lsCategory.Count - 1].lsSteps.Count - 1].StepName = xmlExam.Value;
-                                            break;
-                                        default:
-                                            break;
-                                    }
-
-                                }
+                                            objStep.StepName = xmlExam.Value;
+                                            break;
+                                        default:
+                                            break;
+                                    }
+
+                                }
+                                objExam.lsQuestion[objExam.lsQuestion.Count - 1].lsCategory[objExam.lsQuestion[objExam.lsQuestion.Count - 1].lsCategory.Count - 1].lsSteps.Add(objStep);
                                 break;
                             case "storedfile":
                                 // Stored files are collected on the exam, not on a step. The
